The map sync service's refresh method is public, and nothing stops a caller from starting it on a background thread, for example from inside queued map work or after a thread-pool continuation. When that happens, the generation counter that drops stale reads is bumped with no synchronisation against timer ticks. The snapshot callback then runs on a pool thread and touches view-model state that belongs to the UI thread. A refresh should be safe to start from any thread. The callback should always run on the Dispatcher's thread, and only the latest read should get through.

RefreshNowAsync checks `_disposed` and then does `++_generation`. It reads the active map through `QueuedTask.Run` and awaits that with `ConfigureAwait(true)`. After the await it drops the result if a newer refresh has started, and otherwise calls `_onSnapshot`. The timer's Tick handler calls it on the Dispatcher's thread, which is the case the code was written for. There, `ConfigureAwait(true)` resumes through the Dispatcher's synchronization context, so the counter and the callback both stay on one thread.

The method is public, though, and its own comment says it can overlap a timer tick. The constructor's doc also says the object can be built on any thread, and the view model passes `Application.Current?.Dispatcher` with `Dispatcher.CurrentDispatcher` as a fallback. So the service is meant to be usable away from the UI thread. If RefreshNowAsync is called from a pool thread, two things go wrong. First, the increment races with a Tick running on the Dispatcher. Second, there is no synchronization context to capture, so `ConfigureAwait(true)` resumes on a pool thread. The callback, which is the view model's ApplyMapSnapshot and probably updates bound collections, then runs off the UI thread.

Here is a concrete case. `_generation` is 3 and a Tick and a background call start at the same moment. Both read 3 and both write 4, so both hold generation 4. Both pass the `generation != _generation` check, and the callback runs twice, once on the UI thread and once on a pool thread. The pool call may also have read the map earlier than the other one and overwrite the newer snapshot. With the fix, the background call first hops onto the Dispatcher. The two increments are then serialised to 4 and 5, the read with generation 4 is dropped, and only the read with generation 5 reaches the callback on the Dispatcher's thread.

I put the hop at the top of RefreshNowAsync. If `_debounce.Dispatcher.CheckAccess()` is false, the method runs itself again through `Dispatcher.InvokeAsync` with a `Func<Task>`, unwraps the resulting `Task<Task>`, awaits it, and returns. Inside that Dispatcher operation the WPF synchronization context is installed. So the existing `ConfigureAwait(true)` after `QueuedTask.Run` brings the continuation back to the UI thread, and the rest of the method does not change. The timer's Dispatcher is the right target because `Arm` already reaches the timer through `_debounce.Dispatcher`, and the constructor contract says that is the UI thread.

I did not pick some other options. A lock or `Interlocked.Increment` around the counter would fix the race but would still call `_onSnapshot` on a pool thread. Posting only the final `_onSnapshot` call to the Dispatcher would fix the thread of the callback, but the counter would still be written from two threads, and the compare-then-call step would still not be atomic against a concurrent increment. Moving the whole method onto one thread solves both problems with one small guard. The method also keeps returning a Task that completes only after the callback has run, as it does today, so a caller awaiting it sees the same ordering. An exception thrown by the callback still flows out through that task.

There are two edge cases. If the Dispatcher has already begun shutting down, `InvokeAsync` would produce an aborted operation. In that case I simply return, much like the existing `_disposed` early exit. The awaited call itself uses `ConfigureAwait(false)` because nothing follows it and the calling thread has no context worth returning to. A call that already runs on the Dispatcher's thread skips the branch completely, so the Tick handler and UI-thread callers behave exactly as before.

The comments need mending to match. The class summary and a new summary on RefreshNowAsync should state that refreshes may start on any thread and the callback is delivered on the Dispatcher's thread. The generation comment should say why the increment can no longer race. The comment before `_onSnapshot` should say where the continuation resumes. ApplyAsync, Arm and Dispose need no change for this purpose.

A test should start RefreshNowAsync from a pool thread while a Dispatcher is pumping, and assert that the callback runs with `Dispatcher.CheckAccess()` true. A second case should start two refreshes, one from the pool and one on the Dispatcher, and check that the callback fires exactly once, with the later read. A third should check that a call on a Dispatcher whose shutdown has started completes without invoking the callback.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Watches the active ArcGIS map and, when the layer stack or a layer's visibility or name
 /// changes, hands a fresh snapshot of the layers to a callback. The events are debounced, and
-/// the layers are read on the Main CIM Thread.
+/// the layers are read on the Main CIM Thread. A refresh may be started from any thread; the
+/// callback always runs on the thread of the Dispatcher passed to the constructor.
 /// </summary>
 internal sealed class ArcGisMapSyncService : IDisposable
 {
@@ -83,11 +84,29 @@
         }));
     }
 
+    /// <summary>
+    /// Reads the layers of the active map and hands the snapshot to the callback. May be called
+    /// from any thread: the work is moved to the Dispatcher's thread first, so the generation
+    /// counter is only touched there and the callback always runs on that thread.
+    /// </summary>
     public async Task RefreshNowAsync()
     {
         if (_disposed) return;
+        var dispatcher = _debounce.Dispatcher;
+        if (!dispatcher.CheckAccess())
+        {
+            // Called off the Dispatcher's thread (for example from a QueuedTask or a thread-pool
+            // continuation). Without this hop, ++_generation would race with a timer tick, and the
+            // continuation after QueuedTask.Run, having no context to return to, would run the
+            // callback on a pool thread.
+            if (dispatcher.HasShutdownStarted) return;
+            await dispatcher.InvokeAsync(new Func<Task>(RefreshNowAsync)).Task.Unwrap().ConfigureAwait(false);
+            return;
+        }
+
         // RefreshNowAsync is public and can overlap a timer tick. The counter lets only the last
-        // started read reach the callback.
+        // started read reach the callback. Past the hop above this runs on the Dispatcher's
+        // thread, so the increment cannot race with a tick.
         var generation = ++_generation;
         IReadOnlyList<MapLayerSnapshot>? snapshot = null;
         try
@@ -103,6 +122,8 @@
             // Soft-fail: the snapshot stays null.
         }
 
+        // The await above resumed through the Dispatcher's synchronization context, so the check
+        // and the callback run on the Dispatcher's thread.
         // A stale read (a newer refresh was started while this one was running) is dropped.
         if (_disposed || generation != _generation) return;
         // Null is passed when no map resolves or the read fails, so the pane can clear stale
